When the interface comes up in the wrong language or with the wrong font, the log is no help. It only says "change language" and a value. It does not say whether that value came from the settings or the device, whether English was a real match or a stand-in, or that a language has no case or a font failed to load. The log should explain each choice, with warnings for a stand-in or an unhandled language and an error for a missing font. The languages and fonts chosen, and the existing message, must stay as they are.

The language code makes several decisions in a row, and nearly all of them are silent. It decides whether to look at the device at all, which language a device setting stands for, which font goes with it, and whether that font is there. The only trace is the line that prints "change language " and the value. That line is written before the switch runs, so it records a request and says nothing about the outcome.

The first blind spot is detection. The cases for ChineseSimplified and English share one body with the default label, and that body stores LanguageType.english. An English device and a device whose language has no entry therefore leave exactly the same state behind. Nothing after that point can tell a match from a stand-in, so the difference has to be recorded inside the switch.

Two inputs show it. With nothing stored and a device set to English, the present code stores english, and the request line then reads "change language english". With a device set to Dutch it does the same, down to the same text. Under the new code the first device logs "LanguageController: device language English gives english". The second logs a warning, "LanguageController: no entry for device language Dutch, using english instead". The stored value is english in both cases, as before.

To get there I give English its own case and leave ChineseSimplified with the default label, where a local flag marks the stand-in. The alternative is to compare the result with the device value after the switch, but that needs a second list of which languages count as matches, and the two could drift apart. Setting the flag in the branch that makes the choice keeps the knowledge in one place, at the cost of repeating one assignment.

ChineseSimplified deserves a word, because only SystemLanguage.Chinese maps to mandarin. One could argue that the simplified setting should map there too. That would change which language a player gets, and this work is about making choices visible. So I keep the mapping and let the warning name ChineseSimplified. If the fallback is unwanted, the log then gives a maintainer the evidence to change it on purpose.

SystemLanguage.Unknown also lands in the default branch, but it means something else: the platform did not identify a language, so no translation is missing. Reporting "no entry for device language Unknown" would send someone looking for a language to add. I word that case separately as an unknown device language. I also read Application.systemLanguage once into a local, so the message names the very value the switch acted on.

When a language is already stored, the device is not consulted, and that is worth saying as well. Someone who changes the phone's language and sees no effect needs exactly this line. It goes into an else branch beside the detection. One consequence is that a stand-in stores english, so if the settings are saved between runs, as they probably are, the warning appears on the first run and later runs report a stored language instead.

The second blind spot is a language with no case in ChangeLanguage. The font then stays null, neither Localization nor the settings are touched, and the null is assigned to the default font's replacement. For LanguageType.None the log today reads "change language None", which looks like a successful change. A default label now warns that there is no case, names the language that stays in settings, and says that the replacement is set to null. The assignment itself still happens, because skipping it would alter what is displayed.

The third is the font load. SetLanguageFont sets the Localization language and the stored language first, then loads, and returns whatever the cast yields. If the Mandarin font at "Fonts/DejaVuSerif" cannot be loaded, the present code logs "change language mandarin", switches the texts and sets the replacement to null without a word. The new code logs an error there, naming mandarin and that path. I pick error over warning because a listed language without its font is a broken asset, whereas a stand-in is a working result.

A null from the typed load has two likely causes: nothing at the path, or an asset there that carries no UIFont. The remedies differ, so the failure report does one untyped Resources.Load of the same path to tell them apart. It runs only after the typed load has failed, and its result is never used as a font. On the successful path there is no extra load.

A success line closes the sequence once the replacement is assigned. It gives the font's name and, for a real switch, both languages. SetLanguageFont overwrites the stored value, so I note the previous language before the switch. When the stored language is applied to itself, as on start-up, the two are equal and the line just says the language was applied. If a sender of the change message already writes the settings itself, the line takes that shorter form too, which is still true. The line is skipped when the font is null, because the cause has been reported by then.

The existing request line keeps its text and place, since someone may be filtering on it. The new messages start with "LanguageController: " so they can be filtered together. The loading screen builds this controller and the menu binds its own as a single instance, so the same sequence can probably appear more than once in a session. The messages do not say which instance wrote them, and I accept that. The header comment gains a short account of the log levels, and the comments on the unmatched case and on the null font now mention the reports.

Tests should capture the log next to the state. With nothing stored, English should give a plain line, and Dutch, ChineseSimplified and Unknown should each give one warning, all four ending with english stored. LanguageType.None passed to ChangeLanguage should give one warning, leave the settings alone and set the replacement to null. A font path that fails should give one error and no success line, while the stored language still changes. A normal switch should name both languages and the font.

@@ -4,6 +4,10 @@
  * stored, and finally the stored language is applied. Applying a language sets the Localization
  * language name, writes the language back to SettingsModel, and loads a UIFont from Resources that
  * becomes the replacement of the model's default font.
+ *
+ * The log explains each choice: whether the language came from settings or from the device, whether
+ * English only stands in for a device language without an entry here, and which font was applied.
+ * A stand-in and a language without a case are warnings; a font that does not load is an error.
  */
 using IoC;
 using UnityEngine;
@@ -33,7 +37,10 @@
 		// A language already stored in settings is never overwritten by the device setting.
 		if(settingsModel.language == LanguageType.None)
 		{
-			switch (Application.systemLanguage)
+			// Read once, so that the log names the same value the switch decided on.
+			SystemLanguage deviceLanguage = Application.systemLanguage;
+			bool isStandIn = false;
+			switch (deviceLanguage)
 			{
 				case SystemLanguage.Italian:
 					settingsModel.language = LanguageType.italian;
@@ -62,14 +69,23 @@
 				case SystemLanguage.Chinese:
 					settingsModel.language = LanguageType.mandarin;
 					break;
-				// ChineseSimplified and every system language not listed above fall through to
+				case SystemLanguage.English:
+					settingsModel.language = LanguageType.english;
+					break;
+				// ChineseSimplified and every system language not listed above fall back to
 				// English; only SystemLanguage.Chinese maps to mandarin.
 				case SystemLanguage.ChineseSimplified:
-				case SystemLanguage.English:
 				default:
 					settingsModel.language = LanguageType.english;
+					isStandIn = true;
 					break;
 			}
+			LogDetectedLanguage(deviceLanguage,isStandIn);
+		}
+		else
+		{
+			Debug.Log("LanguageController: keeping the stored language " + settingsModel.language
+				+ ", device setting not consulted");
 		}
 	}
 	
@@ -77,8 +93,11 @@
 	{
 		Debug.Log("change language " + language);
 		UIFont font = null;
+		// SetLanguageFont overwrites the stored language, so note it first for the log below.
+		LanguageType previousLanguage = settingsModel.language;
 		// Each case pairs a Localization language name with a font resource path. A LanguageType
-		// with no case leaves font null and skips the Localization and settings updates.
+		// with no case leaves font null, skips the Localization and settings updates, and is
+		// reported as a warning.
 		switch(language)
 		{
 			case LanguageType.english:
@@ -120,10 +139,20 @@
 			case LanguageType.mandarin:
 				font = SetLanguageFont("Mandarin","Fonts/DejaVuSerif",language);
 				break;
+			
+			default:
+				Debug.LogWarning("LanguageController: no case for language " + language
+					+ ", keeping " + previousLanguage
+					+ " in settings and setting the font replacement to null");
+				break;
 		}
 		// If Resources.Load finds no UIFont at the path, the as cast yields null, and that null is
-		// assigned here.
+		// assigned here. SetLanguageFont has already logged the failed load.
 		model.defaultFont.replacement = font;
+		if(font != null)
+		{
+			LogAppliedLanguage(previousLanguage,language,font);
+		}
 	}
 
 	private UIFont SetLanguageFont(string language,string font,LanguageType languageType)
@@ -133,6 +162,53 @@
 		Localization.instance.currentLanguage = language;
 		settingsModel.language = languageType;
 		UIFont uiFont = Resources.Load(font,typeof(UIFont)) as UIFont;
+		if(uiFont == null)
+		{
+			LogMissingFont(languageType,font);
+		}
 		return uiFont;
 	}
+
+	private void LogDetectedLanguage(SystemLanguage deviceLanguage,bool isStandIn)
+	{
+		if(!isStandIn)
+		{
+			Debug.Log("LanguageController: device language " + deviceLanguage
+				+ " gives " + settingsModel.language);
+		}
+		// Unknown means the platform did not identify a language, not that an entry is missing.
+		else if(deviceLanguage == SystemLanguage.Unknown)
+		{
+			Debug.LogWarning("LanguageController: device language is unknown, using "
+				+ settingsModel.language);
+		}
+		else
+		{
+			Debug.LogWarning("LanguageController: no entry for device language " + deviceLanguage
+				+ ", using " + settingsModel.language + " instead");
+		}
+	}
+
+	private void LogMissingFont(LanguageType languageType,string font)
+	{
+		// This untyped load runs only after a failure, to tell the two causes apart.
+		string cause = "nothing was found at that path";
+		if(Resources.Load(font) != null)
+		{
+			cause = "the asset at that path has no UIFont";
+		}
+		Debug.LogError("LanguageController: no font for " + languageType + " at Resources path "
+			+ font + ", " + cause + "; the font replacement becomes null");
+	}
+
+	private void LogAppliedLanguage(LanguageType previousLanguage,LanguageType language,UIFont font)
+	{
+		// The stored language can be applied to itself; only a real switch names both.
+		string change = "applied language " + language;
+		if(previousLanguage != language)
+		{
+			change = "switched language from " + previousLanguage + " to " + language;
+		}
+		Debug.Log("LanguageController: " + change + " with font " + font.name);
+	}
 }
